When the agent starts without its Conf\Config.xml, it waits for configuration with no limit, and only Ctrl+C ends the wait. A script or scheduled start cannot tell that the agent is stuck. Let the user write `agent --wait <seconds>` to limit that wait. When the time runs out, the program should say on the error stream that it is giving up, name the file, and exit with code 2. A missing or unusable number should be explained and exit with code 1. The usage output should mention the option. Without it, the agent must wait as it does now.

When the configuration file is missing, agent mode prints that it is waiting and then calls WaitHandle.WaitAny on two events, configured and stop. That overload has no time limit. The call comes back only when the configured event is set or when stop is set, and in the second case the agent returns 0. If the configuration never arrives, the process sits there for good, having printed one line on standard output.

At a console that is fine, because the person reading the line can press Ctrl+C. For an unattended start it is awkward. Whatever launched the program sees a live process and no exit code, so a machine where nobody supplied a configuration looks the same as a healthy agent. Ctrl+C does not help a script either, since that path reports 0, which reads as success. What is missing is an outcome of its own for "no configuration came".

WaitAny has an overload that takes milliseconds, returns WaitHandle.WaitTimeout when nothing is signalled in time, and treats Timeout.Infinite as no limit. That fits well. The wait can always go through one call, with Timeout.Infinite as the value when the option is absent, so the default behaviour needs no branch of its own. I considered a timer that sets the stop event, but then a timeout and a Ctrl+C would both come back as index 1 and could not be told apart, which is the very distinction I need.

The result has to be kept in a local, because three outcomes now matter instead of two. Index 1 still returns 0 silently. WaitTimeout writes a message to the error stream with the number of seconds and the path, then returns 2. Anything else is index 0 and falls through to the code that sets configured again for the later wait. I choose 2 because 1 already goes with the usage output, and a caller should be able to separate a mistyped command from a configuration that did not turn up.

Take `agent --wait 30` with no file present. Under the present lines the number has no influence: WaitAny gets only the two handles and blocks until one of them is set. Under the new lines the wait is 30000 milliseconds. If neither event is set in that time, the result is WaitTimeout, the message says there is no configuration after 30 seconds, and the exit code is 2. If the configured event is set after ten seconds, the result is 0 and the agent carries on as it would today.

Now take `agent --wait 2.5`. I parse with NumberStyles.None and the invariant culture, so only digits pass: the decimal point fails, and so does the sign in `-5`. The program then states the accepted range and returns 1. I prefer this to falling back on an endless wait, because someone who asked for a limit and mistyped it would otherwise get exactly the hang they wanted to avoid. The same answer covers `--wait` as the last argument with nothing after it.

The range needs an upper end because the wait is an int of milliseconds. Seconds times 1000 overflows above int.MaxValue / 1000, which is 2147483, so that is the largest value accepted. Zero is allowed and useful: WaitAny with 0 checks the events once and returns, so `agent --wait 0` gives up immediately if the file is absent and the configured event is not already set.

The option is read at the top of the agent branch, before the application manager is fetched, so a bad number stops the program before any agent work begins. This holds even when the configuration file exists and no wait would follow, which keeps a wrong command line wrong on every machine. Connector mode does not look at the option, since it has no such wait. The name matches without regard to case, and any other extra argument after the mode passes without complaint.

The limit covers only the wait for a missing file. Its clock starts at the WaitAny call, after the "Waiting for" line is printed. The later wait, once the agent has started, probably concerns the answer to the configuration request, and a running agent should not end because that is slow, so I leave it unlimited. One thing still has to be checked: if the recovery keeps a foreground thread, the process could outlive the return from Main, though the existing Ctrl+C return in the same spot would have the same trouble.

Tests should pin down the exit codes first: 2 with an absent file and `--wait 1`, and 1 for `--wait`, `--wait abc`, `--wait -5` and `--wait 2147484`. Plain `agent` with an absent file should still be waiting well after such a limit would have passed, and Ctrl+C during a limited wait should still give 0. The usage output keeps its present first line and gains a second describing the option, and the comments at the top of the source need to mention the new way for the agent to end.

@@ -4,9 +4,11 @@
  * modes share one ManualResetEvent, which the Ctrl+C handler sets. Agent mode passes an
  * AutoResetEvent to the configuration recovery before checking for the file. It then deserializes
  * the Agent, stores it in the manager, starts a background connector thread and waits on that
- * event or on stop.
+ * event or on stop. With --wait and a number of seconds, agent mode gives up on a missing file
+ * after that time and returns 2; an unusable number returns 1.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -24,9 +26,14 @@
     /// "connector" runs EDocsClientConnectorManager on ..\Conf\Config.xml until Ctrl+C;
     /// "agent" reads the agent's ..\Conf\Config.xml, creates its folders, deploys its connectors and asks
     /// the CrossTalk web service for configuration, until Ctrl+C.
+    /// "agent --wait 60" gives up with exit code 2 if the file is missing and no configuration
+    /// arrives within 60 seconds.
     /// </summary>
     public static class Program
     {
+        // The wait is passed on as an int of milliseconds, which limits the seconds.
+        private const int MaxWaitSeconds = int.MaxValue / 1000;
+
         public static int Main(string[] args)
         {
             var mode = args.Length > 0 ? args[0].ToLowerInvariant() : string.Empty;
@@ -47,6 +54,13 @@
 
             if (mode == "agent")
             {
+                int waitMilliseconds;
+                if (!TryReadWait(args, out waitMilliseconds))
+                {
+                    Console.Error.WriteLine("--wait needs a whole number of seconds from 0 to " + MaxWaitSeconds + ".");
+                    return 1;
+                }
+
                 var manager = AgentApplicationManager.Instance;
                 // Two GetDirectoryName calls climb from the executable to its folder's parent, so
                 // an exe in C:\App\Bin gives root C:\App.
@@ -60,8 +74,15 @@
                     Console.WriteLine("Waiting for " + configFile + ". Ctrl+C stops it.");
                     // WaitAny returns the index of the signalled handle, so 1 means stop was set
                     // and the agent exits before reading any configuration.
-                    if (WaitHandle.WaitAny(new WaitHandle[] { configured, stop }) == 1)
+                    var signalled = WaitHandle.WaitAny(new WaitHandle[] { configured, stop }, waitMilliseconds);
+                    if (signalled == 1)
                         return 0;
+                    // WaitTimeout means the --wait limit passed with neither event set.
+                    if (signalled == WaitHandle.WaitTimeout)
+                    {
+                        Console.Error.WriteLine("No configuration after " + waitMilliseconds / 1000 + " seconds, giving up: " + configFile);
+                        return 2;
+                    }
                     // WaitAny consumed the AutoResetEvent's signal; setting it again makes the
                     // later WaitAny return 0 at once.
                     configured.Set();
@@ -87,7 +108,30 @@
             }
 
             Console.Error.WriteLine("Usage: lorlaTra.Client.Host.exe connector|agent");
+            Console.Error.WriteLine("  agent --wait <seconds>  gives up with exit code 2 if no configuration arrives in time");
             return 1;
+        }
+
+        /// <summary>
+        /// Reads "--wait seconds" from the arguments after the mode. Without the option the wait is
+        /// Timeout.Infinite; false means the option has no usable number.
+        /// </summary>
+        private static bool TryReadWait(string[] args, out int milliseconds)
+        {
+            milliseconds = Timeout.Infinite;
+            var index = Array.FindIndex(args, 1, arg => string.Equals(arg, "--wait", StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+                return true;
+
+            int seconds;
+            // NumberStyles.None takes digits only, so a sign or a decimal point fails.
+            if (index + 1 >= args.Length
+                || !int.TryParse(args[index + 1], NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+                || seconds > MaxWaitSeconds)
+                return false;
+
+            milliseconds = seconds * 1000;
+            return true;
         }
     }
 }
